The tests for the queued launcher update failure reports only cover one path: a report that could not reach the backend is stored and later delivered. Nothing pins down what happens when delivery fails a second time, when the backend answers with an error, when several reports are waiting, or when the report was written by the update helper rather than the launcher. A regression in any of these would silently drop or duplicate diagnostics. Add cases that fix this retry queue behaviour in place, so the queue can be changed with confidence.

Today the only test of the pending report queue is A_report_the_backend_missed_is_sent_sanitized_at_the_next_start. It points a DiagnosticsReporter at LoopbackServer.FreeAddress(), which nobody listens on, and calls ReportEventAsync. It checks that exactly one "*.report.json" file lands in _paths.LauncherUpdatesDirectory. It then builds a reporter against a live LoopbackServer that answers 200, calls ReportPendingFailuresAsync, and checks that one request reached "/api/v1/diagnostics" with the path sanitized and that the directory holds no more report files. That covers the happy retry, and nothing else about the queue.

The queue has more jobs than that one path. A report that fails again on the next start must not be thrown away. A backend that is reachable but answers with an error must be treated like one that is unreachable, or reports vanish whenever the server has a bad moment. Several reports can pile up over a few failed updates, and each should be sent exactly once and then cleared. The Nothing_is_sent_while_diagnostics_are_off test also shows a second producer: LauncherUpdateDiagnostics.ReportFromHelperAsync, called with the "u1/files" directory under the launcher updates directory. That test only proves that nothing is sent while reporting is off. It never shows that such a report is actually delivered once reporting is on, which is the reason the helper writes it at all.

I add four cases next to the existing diagnostics tests, so the queue behaviour reads as one block. The first reports an event to the unreachable address and then runs ReportPendingFailuresAsync against the same unreachable reporter. The file must still be there, exactly one of it. Under the present code the only assertion on a missed report comes right after the first attempt. A retry that deleted the file before confirming delivery would pass every current test.

The second uses a LoopbackServer that answers (500, "{}"). ReportEventAsync against it must make one request, because the Nothing_is_sent test implies ReportEventAsync sends straight away when enabled. It must still leave one pending file. A second server answering 200 then receives it through ReportPendingFailuresAsync, and the directory ends up empty. This separates "reached the server" from "the server accepted it". A reporter that deleted the file as soon as the HTTP call returned, without looking at the status, would keep the first test green but fail this one.

The third queues two events with codes 1 and 2 against the unreachable address. I give them distinct codes so the two reports are distinguishable, in case the file name depends on the content. It expects two pending files. It then calls ReportPendingFailuresAsync twice against a 200 server. With two queued files, the server must see two requests, not four, and not one. Running the pending pass twice pins down that delivered files are really removed and not resent on the following start. A single pass could not show that.

The fourth calls ReportFromHelperAsync exactly as the existing off test does, with version "0.12.0" and detail "fallo". It expects one pending file. An enabled reporter then delivers it to "/api/v1/diagnostics" with "fallo" in the body, and the queue is empty afterwards. This relies on the helper writing its report into the same launcher updates directory that ReportPendingFailuresAsync scans. That is probably so, since the off test only makes sense if the helper's report would otherwise be picked up. The new case turns that inference into a check.

All nine places that count pending reports need the same Directory.GetFiles(_paths.LauncherUpdatesDirectory, "*.report.json") expression. I pull it into a small private PendingReports helper next to EndedProcessId. The existing test keeps exactly the same Assert.Single and Assert.Empty checks, now written through the helper, so nothing there is loosened. I considered a reporter factory as well. But the type of LoopbackServer.Address and FreeAddress() is not something I want to spell out in a signature, so the reporters stay inline, as the existing tests build them.

As a concrete example, take the code 1 and code 2 events sent to the free address. Today no test looks at the count. With the new case, PendingReports().Length must be 2. After two ReportPendingFailuresAsync calls on a 200 server, server.Requests.Count() must be 2 and PendingReports() empty. For the 500 server, the present tests would accept either outcome. The new one demands one request and one file left behind, then zero files after the 200 server takes it.

There are edge cases I have to respect. Directory.GetFiles throws if the directory does not exist. Every new case first creates a report, so the directory exists before any count, and it stays after the files are deleted. Requests is only used with Assert.Single and Assert.Empty so far. Counting it with LINQ's Count() works on any enumerable, and the file already uses LINQ through .Last() without an explicit using. The 500 body "{}" is deliberately not the accepted shape, so no client could mistake it for success.

Nothing outside the test class changes. No production type gains members, and the existing checks keep their exact values and messages.

@@ -43,6 +43,8 @@
         return process.Id;
     }
 
+    private string[] PendingReports() => Directory.GetFiles(_paths.LauncherUpdatesDirectory, "*.report.json");
+
     [Fact]
     public async Task The_apply_replaces_the_files_restarts_and_journals()
     {
@@ -77,7 +79,7 @@
     {
         var unreachable = new DiagnosticsReporter(new SparsBackendClient(_http, LoopbackServer.FreeAddress()), new LaunchRecorder());
         await new UpdateDiagnostics(unreachable, _paths).ReportEventAsync("launcher_update_failure", 1, [@"C:\Users\bob\TelleLor"]);
-        Assert.Single(Directory.GetFiles(_paths.LauncherUpdatesDirectory, "*.report.json"));
+        Assert.Single(PendingReports());
 
         using var server = new LoopbackServer((_, _, _) => (200, "{\"received\":1}"));
         var reporter = new DiagnosticsReporter(new SparsBackendClient(_http, server.Address), new LaunchRecorder());
@@ -86,7 +88,52 @@
         var (path, body) = Assert.Single(server.Requests);
         Assert.Equal("/api/v1/diagnostics", path);
         Assert.Contains(@"\\Users\\[redacted]\\TelleLor", body);
-        Assert.Empty(Directory.GetFiles(_paths.LauncherUpdatesDirectory, "*.report.json"));
+        Assert.Empty(PendingReports());
+    }
+
+    [Fact]
+    public async Task A_report_still_missed_stays_pending_for_the_next_start()
+    {
+        var unreachable = new DiagnosticsReporter(new SparsBackendClient(_http, LoopbackServer.FreeAddress()), new LaunchRecorder());
+        await new UpdateDiagnostics(unreachable, _paths).ReportEventAsync("launcher_update_failure", 1, ["fallo"]);
+
+        await new UpdateDiagnostics(unreachable, _paths).ReportPendingFailuresAsync();
+
+        Assert.Single(PendingReports());
+    }
+
+    [Fact]
+    public async Task A_report_the_backend_rejects_is_kept_until_it_is_accepted()
+    {
+        using var failing = new LoopbackServer((_, _, _) => (500, "{}"));
+        var rejecting = new DiagnosticsReporter(new SparsBackendClient(_http, failing.Address), new LaunchRecorder());
+        await new UpdateDiagnostics(rejecting, _paths).ReportEventAsync("launcher_update_failure", 1, ["fallo"]);
+        Assert.Single(failing.Requests);
+        Assert.Single(PendingReports());
+
+        using var server = new LoopbackServer((_, _, _) => (200, "{\"received\":1}"));
+        var reporter = new DiagnosticsReporter(new SparsBackendClient(_http, server.Address), new LaunchRecorder());
+        await new UpdateDiagnostics(reporter, _paths).ReportPendingFailuresAsync();
+
+        Assert.Single(server.Requests);
+        Assert.Empty(PendingReports());
+    }
+
+    [Fact]
+    public async Task Every_pending_report_is_sent_once()
+    {
+        var unreachable = new DiagnosticsReporter(new SparsBackendClient(_http, LoopbackServer.FreeAddress()), new LaunchRecorder());
+        await new UpdateDiagnostics(unreachable, _paths).ReportEventAsync("launcher_update_failure", 1, ["fallo"]);
+        await new UpdateDiagnostics(unreachable, _paths).ReportEventAsync("launcher_update_failure", 2, ["fallo"]);
+        Assert.Equal(2, PendingReports().Length);
+
+        using var server = new LoopbackServer((_, _, _) => (200, "{\"received\":1}"));
+        var reporter = new DiagnosticsReporter(new SparsBackendClient(_http, server.Address), new LaunchRecorder());
+        await new UpdateDiagnostics(reporter, _paths).ReportPendingFailuresAsync();
+        await new UpdateDiagnostics(reporter, _paths).ReportPendingFailuresAsync();
+
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Empty(PendingReports());
     }
 
     [Fact]
@@ -101,6 +148,23 @@
         await new UpdateDiagnostics(reporter, _paths).ReportEventAsync("launcher_update_failure", 1, ["fallo"]);
 
         Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public async Task A_report_left_by_the_update_helper_is_sent_at_the_next_start()
+    {
+        await LauncherUpdateDiagnostics.ReportFromHelperAsync(
+            Path.Combine(_paths.LauncherUpdatesDirectory, "u1", "files"), "0.12.0", "launcher_update_failure", 1, ["fallo"]);
+        Assert.Single(PendingReports());
+
+        using var server = new LoopbackServer((_, _, _) => (200, "{\"received\":1}"));
+        var reporter = new DiagnosticsReporter(new SparsBackendClient(_http, server.Address), new LaunchRecorder());
+        await new UpdateDiagnostics(reporter, _paths).ReportPendingFailuresAsync();
+
+        var (path, body) = Assert.Single(server.Requests);
+        Assert.Equal("/api/v1/diagnostics", path);
+        Assert.Contains("fallo", body);
+        Assert.Empty(PendingReports());
     }
 
     [Fact]
